The game jobs each drive their game down one answer path, so half of the scoring branches go untested. Nothing checks fmlx when every item is answered yes, wtpgs when the first answer of every item is taken, rnl when every item is calm, or wxx when the I-message is wrong. Txy is never reopened through 查看结果. The rules tests also leave an all-yes fmlx restore, an all-calm rnl string and a txy path longer than one node unchecked. Each game should have its other branch covered too, so a slip in that branch of the scoring, the result page or the restore is caught.

Each job test plays a game once along a chosen path and checks what the result page, the detail page and the sent choices string show. For most games that path goes through only one scoring branch. Fmlx is answered two yes and two no, which lands on 放任型. Wtpgs is answered right, wrong, right, wrong. Rnl mixes calm and non-calm answers to reach 50. Wxx is answered with the right I-message, "2@1@1". The opposite branches are the all-yes fmlx, a wtpgs run with only one miss, an all-calm rnl and a wrong wxx message. They have code of their own in the managers and result screens, and nothing here would notice if they broke.

Txy has a related gap in the review path. Job24 plays scene 1, closes and goes straight to 更多练习. Its result is only reopened later from the practice list, so the 查看结果 button on game 4's row in the method detail, which goes through lesson/lastGameResult, is never pressed for txy.

I want to fill these gaps with new cases and leave every existing check as it is. The existing jobs are long and already do a lot, so I will not fold the other branch into them. A separate fact per branch keeps a failure easy to place. The exception is txy, where the review fits naturally into Job24 right after the first Close.

For fmlx, a new fact plays the helper that answers yes four times. The choices string encodes yes as 1: Job21's two-no, two-yes run gives "1:2|2:2|3:1|4:1". So an all-yes run must leave progressStr at "1:1|2:1|3:1|4:1". The result sprite should be 民主型, the type the fmlx result shows when the same four-yes play is reviewed. The detail page should read 4 yes and 0 no. That last check covers the zero case of the counter, which the 2/2 run cannot.

For wtpgs, the new fact plays the helper that presses the first answer on every item. Job22's comments give the rights: 孩子 is right on the first and third items, and 是 is wrong on the second. The fourth item's second answer, 不应该, is wrong, so its first answer is right. The detail rows must therefore read 正确, 错误, 正确, 正确. Row 2's "your answer" must be 是. After the method is reopened and game 2 reviewed, every restored item must have choiseAnswer 1. That follows from the id:choice:mode format, where choice 1 is answer1. I do not check the score band for three of four, because nothing in the file states it and I will not guess a letter.

For rnl, the all-calm fact answers type 1 four times with no words. Job25's comment puts two calm of four at 50, so four of four should score 100. The choices string must be "1:1|2:1|3:1|4:1", and a review of game 5 must show 100 again. This run is the same warm-up Job26 performs before it starts wxx. That warm-up is currently inline in Job26. I pull it into a helper that plays txy and then rnl all calm, returns to the detail and starts game 6, and Job26 then calls it. The inline lines move into the helper unchanged, so nothing is lost, and the new wrong-message wxx fact can share the setup.

For wxx, the wrong case ticks behaviour 1, feeling 1 and affect 1. That is a complete selection, so no tip appears, but it is not "2@1@1". Job26 builds its toggle lookup from names like "Behavior_1" under the wxx transform. I put the same lookup into a small helper that takes the three 1-based choices, ticks them, presses NextBtnDown and settles. With 1, 1, 1 the result scene must open with wrongResultGo active and rightResultGo inactive. The manager's choices string must be "1@1@1", the same three-number, at-joined form its rules test pins for 2, 1, 1 and 0, 0, 0. I leave Job26's own step-by-step toggling as it is, because it checks the incomplete-selection tip and the behaviour radio switch, which the helper would skip.

For txy in Job24, the check goes after the first Close and the check that game 5 is now Start. Review asserts that the 查看结果 button is active, that lesson/lastGameResult answers 100000, and that the txy result scene opens. At that point only scene 1 has been played, so the sprite must be the same A the fresh result showed. Another Close returns to the method detail the review started from. The next line, MorePracticeDown on game 4, then carries on exactly as before. This order matters. Reviewing after the second scene is played would depend on which scene the backend calls last, and the file does not say.

The rules tests need three small additions. For fmlx, a restored "7:1|9:1" must count 2 yes and 0 no. The current restore case only has a mix, plus an unknown id 4 that still counts. For rnl, a separate manager with two items answered calm, once with a word list and once without, must send "1:1|2:1". This pins the rule that words count only with type 2 for type 1 too; today that rule is only shown for type 3. For txy, the tree data in that test gives node 1 ("yes", child 3) and node 3 ("ok", no children). A restored "5:1@3" must give the nodes "yes" and "ok", with node 1 not a leaf and node 3 a leaf. Today only a one-step path "5:2" is restored, so the split on @ across several nodes goes unchecked.

Two inputs show the difference. With the rnl manager, a calm click carrying words { 2 } followed by a calm click with none currently has no test at all. With the new case it must read "1:1|2:1", not "1:1@2|2:1". With the txy restore, "5:2" already yields ["no"]. The new "5:1@3" must yield ["yes", "ok"], so a parser that kept only the first node, or the last, would now fail.

On edge cases, the wxx helper ticks all three toggles before pressing next, so it cannot hit the 请选择全部选项 tip. A caller wanting that tip keeps doing it by hand, as Job26 does. ToWxx ends on the wxx intro scene, because StartGame asserts Scene_GameWxxIntro. Job26 then goes on with its event listener and NextBtnDown exactly as before, and the new wrong-case fact presses NextBtnDown itself. The new facts reuse the Job21, Job22, Job25 and Job26 prefixes with a descriptive suffix. The method names stay unique and still sort beside the job they extend.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every new fact ends with the same check that Engine.Exceptions is empty, so a branch that throws inside a result screen is caught even when the visible state looks right.

@@ -85,6 +85,17 @@
     static void Close()
     {
         UIParentHeader.getInstance().closeGame();
+        AppRun.Settle();
+    }
+
+    /// <summary>Ticks one behaviour, one feeling and one effect of wxx (1-based), then 生成对话.</summary>
+    static void PlayWxx(UIParentWxx wxx, int behavior, int feel, int affect)
+    {
+        System.Func<string, UIToggle> toggle = n => wxx.transform.Find(n).GetComponent<UIToggle>();
+        toggle("Behavior_" + behavior).value = true;
+        toggle("Feel_" + feel).value = true;
+        toggle("Affect_" + affect).value = true;
+        wxx.NextBtnDown();
         AppRun.Settle();
     }
 
@@ -236,6 +247,26 @@
     }
 
     [Fact]
+    public void Job21_FmlxAllYesIsDemocraticWithNoNo()
+    {
+        LoggedInOnMethods();
+        OpenMethod("1");
+        StartGame("1", ParentScenesManager.Scene_GameFmlx);
+        PlayFmlx();
+        // 4 yes of 4 -> 民主型
+        Assert.Equal("1:1|2:1|3:1|4:1", ParentGameFmlxManager.getInstance().progressStr);
+        UIParentFmlxResult result = AppRun.Screen<UIParentFmlxResult>();
+        Assert.Equal("民主型", result.sptType.spriteName);
+
+        result.btnDetailDown();
+        AppRun.Settle();
+        UIParentFmlxResultDetail detail = AppRun.Screen<UIParentFmlxResultDetail>();
+        Assert.Equal("4", detail.lblYesNum.text);
+        Assert.Equal("0", detail.lblNoNum.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Job22_WtpgsAnswersThenResultAndDetail()
     {
         LoggedInOnMethods();
@@ -270,6 +301,29 @@
         Review("2", ParentScenesManager.Scene_GameWtpgsResult);
         Assert.Equal("B", AppRun.Screen<UIParentWtpgsResult>().sptTitle.spriteName);
         Assert.Equal(4, ParentGameWtpgsManager.getInstance().itemShowList.Count(i => i.choiseAnswer > 0));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Job22_WtpgsFirstAnswersMissOnlyTheHomework()
+    {
+        LoggedInOnMethods();
+        OpenMethod("1");
+        StartGame("1", ParentScenesManager.Scene_GameFmlx);
+        PlayFmlx();
+        AppRun.Screen<UIParentFmlxResult>().btnNextDown();
+        AppRun.Settle();
+        PlayWtpgs();   // the first answer of every item: only the second (是) is wrong
+        AppRun.Screen<UIParentWtpgsResult>().showDetail();
+        AppRun.Settle();
+        UIParentWtpgsResultDetailItem[] rows = Object.FindObjectsOfType<UIParentWtpgsResultDetailItem>();
+        Assert.Equal(new[] { "正确", "错误", "正确", "正确" }, rows.OrderBy(r => int.Parse(r.lblIndex.text)).Select(r => r.sptRight.spriteName));
+        Assert.Equal("是", UIUtilPlain(rows.First(r => r.lblIndex.text == "2").lblYourContent.text));
+
+        ReopenMethod("1");
+        Review("2", ParentScenesManager.Scene_GameWtpgsResult);
+        Assert.Equal(4, ParentGameWtpgsManager.getInstance().itemShowList.Count);
+        Assert.True(ParentGameWtpgsManager.getInstance().itemShowList.All(i => i.choiseAnswer == 1));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -372,6 +426,9 @@
         Assert.Equal(ParentScenesManager.Scene_MethodDetail, Application.loadedLevelName);
         Assert.True(GameRow("4").btn_MorePractice.gameObject.activeSelf);
         Assert.Equal(GameState.Start, GameRow("5").gameInfo.status);
+        Review("4", ParentScenesManager.Scene_GameTxyResult);   // scene 1 is the only one played yet
+        Assert.Equal("A", AppRun.Screen<UIParentTxyResult>().sptScore.spriteName);
+        Close();
         GameRow("4").MorePracticeDown();
         AppRun.Settle();
         Assert.Equal(ParentScenesManager.Scene_GameTxyList, Application.loadedLevelName);
@@ -443,7 +500,24 @@
     }
 
     [Fact]
-    public void Job26_WxxThreeChoicesThenResultAndLearn()
+    public void Job25_RnlAllCalmScoresFullThenReview()
+    {
+        ToRnl();
+        UIParentRnl r = AppRun.Screen<UIParentRnl>();
+        for (int i = 0; i < 4; i++) Answer(r, r.emotionTypeRoot, r.emotionWordsRoot, 1);
+        // 4 calm of 4: 100
+        Assert.Equal(ParentScenesManager.Scene_GameRnlResult, Application.loadedLevelName);
+        Assert.Equal("1:1|2:1|3:1|4:1", ParentGameRnlManager.getInstance().getProgressContent());
+        Assert.Equal("100", UIUtilPlain(AppRun.Screen<UIParentRnlResult>().lblScore.text));
+
+        ReopenMethod("2");
+        Review("5", ParentScenesManager.Scene_GameRnlResult);
+        Assert.Equal("100", UIUtilPlain(AppRun.Screen<UIParentRnlResult>().lblScore.text));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>A fresh user plays txy and rnl (every item calm) of method 2, then starts wxx (game 6) from its detail.</summary>
+    static void ToWxx()
     {
         ToRnl();
         UIParentRnl r = AppRun.Screen<UIParentRnl>();
@@ -451,6 +525,12 @@
         AppRun.Screen<UIParentRnlResult>().btnNextDown();    // back to the method detail
         AppRun.Settle();
         StartGame("6", ParentScenesManager.Scene_GameWxxIntro);
+    }
+
+    [Fact]
+    public void Job26_WxxThreeChoicesThenResultAndLearn()
+    {
+        ToWxx();
         string heard = null;   // what a listener of the content's event reads
         ParentEventManager.Instance.AddEvent("1007", (name, args) => heard = ParentGameWxxManager.getInstance().wxxBehavior2);
         AppRun.Screen<UIParentWxxIntro>().NextBtnDown();
@@ -500,6 +580,23 @@
         Assert.True(new[] { "4", "5", "6" }.All(id => GameRow(id).gameInfo.status == GameState.Over));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void Job26_WxxWrongIMessageShowsTheWrongResult()
+    {
+        ToWxx();
+        AppRun.Screen<UIParentWxxIntro>().NextBtnDown();
+        AppRun.Settle();
+        Assert.Equal(ParentScenesManager.Scene_GameWxx, Application.loadedLevelName);
+        PlayWxx(AppRun.Screen<UIParentWxx>(), 1, 1, 1);
+        // "1@1@1" takes the wrong behaviour: only "2@1@1" is right
+        Assert.Equal(ParentScenesManager.Scene_GameWxxResult, Application.loadedLevelName);
+        Assert.Equal("1@1@1", ParentGameWxxManager.getInstance().getProgressContent());
+        UIParentWxxResult result = AppRun.Screen<UIParentWxxResult>();
+        Assert.False(result.rightResultGo.activeSelf);
+        Assert.True(result.wrongResultGo.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
 
 /// <summary>How each game manager builds the choices string that its result request sends, and restores a past one (查看结果).</summary>
@@ -523,6 +620,11 @@
         past.initProgressFromStr();
         Assert.Equal(2, past.getChoiseItemNum(1));
         Assert.Equal(1, past.getChoiseItemNum(2));
+
+        ParentGameFmlxManager allYes = new ParentGameFmlxManager { progressStr = "7:1|9:1" };
+        allYes.initProgressFromStr();
+        Assert.Equal(2, allYes.getChoiseItemNum(1));
+        Assert.Equal(0, allYes.getChoiseItemNum(2));
     }
 
     const string Wtpgs = "{'easyDescription':null,'diffDescription':'d','contentList':[" +
@@ -598,6 +700,11 @@
         ParentGameTxyManager past = new ParentGameTxyManager { progressStr = "5:2" };
         Assert.Equal(new[] { "no" }, past.getShowItemFromProgressStr().Select(n => n.answerBtnContent));
         Assert.True(past.talkTree.nodelist.getValue(2).isLeaf);
+
+        ParentGameTxyManager longer = new ParentGameTxyManager { progressStr = "5:1@3" };
+        Assert.Equal(new[] { "yes", "ok" }, longer.getShowItemFromProgressStr().Select(n => n.answerBtnContent));
+        Assert.False(longer.talkTree.nodelist.getValue(1).isLeaf);
+        Assert.True(longer.talkTree.nodelist.getValue(3).isLeaf);
     }
 
     [Fact]
@@ -614,6 +721,15 @@
         Assert.True(rnl.isOver());
         Assert.Equal("1:1|2:2@3_5|5:3", rnl.getProgressContent());
 
+        ParentGameRnlManager calm = new ParentGameRnlManager();
+        calm.init();
+        calm.initListShowFromJson(J("[{'id':1,'name':'a'},{'id':2,'name':'b'}]"));
+        calm.setClick(1, new List<int> { 2 });   // a word with the calm type is not sent either
+        calm.next();
+        calm.setClick(1, new List<int>());
+        Assert.True(calm.isOver());
+        Assert.Equal("1:1|2:1", calm.getProgressContent());
+
         ParentGameWxxManager wxx = new ParentGameWxxManager { choise1 = 2, choise2 = 1, choise3 = 1 };
         Assert.Equal("2@1@1", wxx.getProgressContent());
         wxx.init();
